A character's damage record only knows its latest hit, so game code cannot tell whether the same opponent is landing hit after hit. We want it to report how many recorded hits in a row came from the same character and who that is, blocked hits included. A hit with no character behind it should end the run, and game code should be able to clear it.

Set overwrites LatestAttacker, Damage and IsDamaged on every call, so the record forgets each hit as soon as the next one arrives. If character A hits twice and then character B hits once, the present lines leave LatestAttacker as B and no trace that A landed two. Any rule that depends on repeated hits, such as letting a victim break free or scaling a reaction, would have to keep its own tally beside this class, although Set is where a hit gets recorded.

The obvious shortcut is to compare the incoming attacker with LatestAttacker just before it is overwritten. I decide against it because that field is public and is also written from outside: the throwing code assigns the thrower to it directly. If A hits, B throws the victim and then B strikes, the comparison would treat B as the previous hitter and carry on A's count. A separate StreakAttacker with a private setter, changed only when Set counts a hit or the streak is cleared, avoids this. HitStreak likewise has a private setter, so callers can read the number but only clear it through ResetHitStreak.

What counts as the same attacker matters too. The attacker parameter is a plain object, so I pass the result of GetLatestCharacterAttacker, called right after LatestAttacker is assigned, to the counting step. The game mechanics already use that method to get a Character out of the record. It probably turns a weapon into its holder, which is worth confirming, because then a punch and a weapon swing by the same character continue one run. When it gives null, the streak drops to 0 and StreakAttacker becomes null, so two hits from nowhere never look like one opponent's combo.

With the new lines, hits from A, A and B give HitStreak values of 1, 2 and 1, with StreakAttacker ending as B. A following hit with a null attacker gives 0 and null, and another hit from B after that starts again at 1. The existing per-hit assignments in Set keep their order and values, so current callers get what they get today.

Two limits are deliberate. There is no time window: a run lasts until someone else hits, an untraceable hit arrives or ResetHitStreak is called, so code that wants a timed combo decides when to clear it. I also keep no damage total, since the mechanics assign manager.Damage themselves, probably after Set, and a sum taken here could disagree with the final figure. Blocked hits count whenever they go through Set, because WasLastAttackBlocked plays no part in the counting. Tests should pin down the A, A, B sequence, the null attacker, clearing followed by a new hit, and an outside write to LatestAttacker between two hits leaving the streak untouched.

@@ -53,6 +53,14 @@
 
         public bool WasLastAttackBlocked;
 
+        // The number of hits in a row, blocked ones included, that Set recorded from the same
+        // character. It is zero when the latest hit had no character behind it.
+        public int HitStreak { get; private set; }
+
+        // The character who landed the current streak, or null when there is no streak. It is kept
+        // apart from LatestAttacker, which other code may assign without recording a hit.
+        public Character.Character StreakAttacker { get; private set; }
+
         bool isBlocking;
         public bool IsBlocking
         {
@@ -90,9 +98,33 @@
             return null;
         }
         
+        public void ResetHitStreak()
+        {
+            HitStreak = 0;
+            StreakAttacker = null;
+        }
+
+        void CountHit(Character.Character attacker)
+        {
+            // A hit without a character behind it ends the streak and starts none of its own.
+            if (attacker == null)
+            {
+                ResetHitStreak();
+                return;
+            }
+
+            if (attacker != StreakAttacker)
+            {
+                HitStreak = 0;
+                StreakAttacker = attacker;
+            }
+            HitStreak++;
+        }
+
         public void Set(object attacker, float attackDamage, DamageType type, SubtractionType subType, bool backHit)
         {
             LatestAttacker = attacker;
+            CountHit(GetLatestCharacterAttacker());
             Damage = attackDamage;
             IsDamaged = true;
             DamageSound = ObjectSound.None;
